Customers browsing the product list can only narrow it by part of the name. There is no way to ask for products in a price range, for example everything between 20 and 50, or to hide products that are out of stock. Listing and counting should both accept an optional lower price bound, an optional upper price bound and an "in stock only" switch, combined with the name filter. Count must agree with the paged list for the same conditions. Nonsensical bounds should be rejected up front. Existing callers that filter by name only must keep working unchanged.

Today the manager narrows products by one thing only: a substring of the name. `CreateQuery(nameFilter)` starts from `DatabaseContext.Products`. When the filter is not null, empty or whitespace, it adds one Entity SQL `Where` with `it.Name LIKE @likeParam`. Both the paged `List(nameFilter, sortBy, page, pageSize)` and `Count(nameFilter)` build on that query, which is what keeps the page contents and the total in step. Price and stock level are both properties of `Product`, and a shop plainly needs to filter on them, but nothing in the manager can express "price at least X", "price at most Y" or "only what can be bought now".

The place to add this is `CreateQuery`, because both list and count already go through it. If I put the new conditions only on the paged list, the pager in the controller would compute its total from `Count(query)` over a different set than the one it pages through, and the last pages would come out empty or missing. So `CreateQuery` takes three more inputs: `decimal? minPrice`, `decimal? maxPrice` and `bool inStockOnly`. A null bound means no bound, and false means stock is not considered.

Each condition becomes its own Entity SQL `Where` on the `ObjectQuery<Product>`: `it.Price >= @minPrice`, `it.Price <= @maxPrice` and `it.UnitsInStock > 0`. Chaining `Where` calls on an `ObjectQuery` ANDs the predicates, which is the meaning I want: a product must meet every condition that was given. The bounds go in as `ObjectParameter`s, just as the name filter does, so no value ends up in the query text. Every parameter in the combined query needs a distinct name. `likeParam`, `minPrice` and `maxPrice` are distinct. The stock condition has no parameter, so I call the `Where(string, params ObjectParameter[])` overload with none.

I could have switched `CreateQuery` to return `IQueryable<Product>` and used lambda `Where`s for the new conditions. But the method's own comment says it returns `ObjectQuery` so the Entity SQL overload of `Where` can be used. Mixing the two styles would mean converting back and forth for no gain, so I stay with Entity SQL throughout. The sort translator takes an `IQueryable<Product>`, so handing it the `ObjectQuery` keeps working exactly as before.

On the public surface, `List(string nameFilter, ProductSortOrder sortBy, int page, int pageSize = 10)` and `Count(string nameFilter)` must keep their signatures. The controller and tests call them with a string query, and the unit of work hands the manager out through `IProductManager`. I add two overloads. The first is `List(string nameFilter, decimal? minPrice, decimal? maxPrice, bool inStockOnly, ProductSortOrder sortBy, int page, int pageSize = 10)`. The second is `Count(string nameFilter, decimal? minPrice, decimal? maxPrice, bool inStockOnly)`. The old methods then just forward with `null, null, false`. Because there is a single code path, a name-only search produces the same query as before: no extra `Where` is added when both bounds are null and the flag is false.

I checked overload resolution. The new `List` needs at least six arguments, so four-argument calls such as `List(null, sortBy, page, pageSize)` from the sort-only overload, or `List("Ko", ProductSortOrder.Null, 3, 2)`, can only bind to the old method. The new `Count` has no optional parameters, so `Count(null)` and `Count(query)` still bind to `Count(string)`. I considered bundling the conditions into a filter class taking the place of the string. I decided against it because `List(null, ...)` would then be ambiguous between the string and the class overload.

The new overloads are not added to `IProductManager` here. That interface lives in another file. Code that reaches the manager through the unit of work will need the interface extended before it can use them. Until then the overloads are usable on `ProductManager` directly, and adding them to the interface later is purely additive.

For validation, the paged list already rejects `page < 1` and `pageSize < 1` eagerly, before building a deferred query. I follow the same idea for the bounds. A negative `minPrice` or `maxPrice` throws `ArgumentOutOfRangeException`, matching how `ValidateProduct` treats a negative `Price` in wording and exception type. A `minPrice` greater than `maxPrice` throws `ArgumentException`. The checks live in a small private static `ValidatePriceRange` helper, called from both new overloads, so list and count reject the same inputs.

In the list overload, the page checks run first. A caller who gets both wrong therefore sees the page error first, as they would today. The forwarding overloads pass null bounds, so they can never trip the new checks, and no existing call gains a new exception.

On edge cases: the comparisons are inclusive, so `minPrice == maxPrice` is allowed and selects products at exactly that price. The `minPrice > maxPrice` check uses lifted comparison on `decimal?`, which is false when either side is null, so a single open-ended bound never counts as a bad range. A bound of zero is valid. `minPrice = 0` simply matches everything, since product prices are already required to be nonnegative. "In stock" means `UnitsInStock > 0`. A product with zero units is hidden, and `ValidateProduct` never lets a negative value in, so nothing else needs handling. The sort order still comes from `productSortTranslator` applied after filtering, and `ProductSortOrder.Null` still orders by `Id`, so `Skip` keeps receiving ordered input.

Here is a concrete case. Say the store holds two products: A priced 10 with 0 units and B priced 50 with 5 units. Today, `Count(null)` returns 2 and a caller cannot ask for anything narrower except by name. With the change, `Count(null)` still returns 2. `Count(null, 20m, null, false)` returns 1, only B. `Count(null, null, 30m, false)` returns 1, only A. `Count(null, null, null, true)` returns 1, only B. `List(null, 5m, 60m, true, ProductSortOrder.PriceAscending, 1, 10)` yields just B. `Count(null, 60m, 20m, false)` throws `ArgumentException`, and `Count(null, -1m, null, false)` throws `ArgumentOutOfRangeException`.

The region heading "Counts and the name filter" would no longer describe its contents, so I rename it to cover filters in general. I also extend the comment in `CreateQuery` to say that each condition is a separate `Where` and that all must hold. The existing remark about `%` and `_` acting as wildcards in the name filter stays true and untouched.

Tests should pin down several things. Lower and upper bounds apply inclusively, and the stock flag excludes zero-stock products. The conditions combine with a name filter, so a product matching the name but not the price is dropped. For the same arguments, `Count` equals the total number of items reachable by paging through `List`. Inverted or negative bounds throw the documented exceptions from both list and count. The existing name-only assertions, such as the count of 3 for "Ko" and the empty third page, still pass unchanged.

@@ -78,15 +78,36 @@
         /// <returns></returns>
         public IEnumerable<Product> List(string nameFilter, ProductSortOrder sortBy, int page, int pageSize = 10)
         {
+            // No price bounds and no stock condition: only the name filter applies.
+            return List(nameFilter, null, null, false, sortBy, page, pageSize);
+        }
+
+        /// <summary>
+        /// Returns specified number of products which meet all of the given conditions.
+        /// </summary>
+        /// <param name="nameFilter">Return only products which names contain this string.</param>
+        /// <param name="minPrice">Return only products with price equal to or greater than this; null means no lower bound.</param>
+        /// <param name="maxPrice">Return only products with price equal to or less than this; null means no upper bound.</param>
+        /// <param name="inStockOnly">If true, return only products with at least one unit in stock.</param>
+        /// <param name="sortBy">Sort order.</param>
+        /// <param name="page">Number of page to return.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If page or page size is less than 1, or if a price bound is negative.</exception>
+        /// <exception cref="ArgumentException">If minPrice is greater than maxPrice.</exception>
+        public IEnumerable<Product> List(string nameFilter, decimal? minPrice, decimal? maxPrice, bool inStockOnly,
+                                         ProductSortOrder sortBy, int page, int pageSize = 10)
+        {
             // Bad paging arguments fail here, not later when the caller enumerates the result.
             if (page < 1)
                 throw new ArgumentOutOfRangeException("page", page, "Page has to be equal to or greater than 1.");
             if (pageSize < 1)
                 throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size has to be equal to or greater than 1.");
+            ValidatePriceRange(minPrice, maxPrice);
 
             // Ordering is applied before Skip because LINQ to Entities only allows Skip on ordered
             // input.
-            var q = productSortTranslator[sortBy](CreateQuery(nameFilter));
+            var q = productSortTranslator[sortBy](CreateQuery(nameFilter, minPrice, maxPrice, inStockOnly));
             // The query is not run here; it runs when the caller enumerates it, so the context
             // must still be open then. Example: page 3 with pageSize 10 skips 20 products and
             // returns products 21 to 30.
@@ -96,7 +117,7 @@
         }
         #endregion
 
-        #region Counts and the name filter
+        #region Counts and filters
         /// <summary>
         /// Gets number of all products.
         /// </summary>
@@ -113,15 +134,32 @@
         /// <returns></returns>
         public int Count(string nameFilter)
         {
+            // No price bounds and no stock condition: only the name filter applies.
+            return Count(nameFilter, null, null, false);
+        }
+
+        /// <summary>
+        /// Gets number of products which meet all of the given conditions.
+        /// </summary>
+        /// <param name="nameFilter">Count only products which names contain this string.</param>
+        /// <param name="minPrice">Count only products with price equal to or greater than this; null means no lower bound.</param>
+        /// <param name="maxPrice">Count only products with price equal to or less than this; null means no upper bound.</param>
+        /// <param name="inStockOnly">If true, count only products with at least one unit in stock.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If a price bound is negative.</exception>
+        /// <exception cref="ArgumentException">If minPrice is greater than maxPrice.</exception>
+        public int Count(string nameFilter, decimal? minPrice, decimal? maxPrice, bool inStockOnly)
+        {
+            ValidatePriceRange(minPrice, maxPrice);
             // This uses the same filter as List, so the count matches the filtered paged results.
-            return CreateQuery(nameFilter).Count();
+            return CreateQuery(nameFilter, minPrice, maxPrice, inStockOnly).Count();
         }
 
         /// <summary>
         /// Returns ObjectQuery rather than IQueryable so that the Entity SQL overload of Where can
         /// be used.
         /// </summary>
-        private ObjectQuery<Product> CreateQuery(string nameFilter)
+        private ObjectQuery<Product> CreateQuery(string nameFilter, decimal? minPrice, decimal? maxPrice, bool inStockOnly)
         {
             ObjectQuery<Product> q = DatabaseContext.Products;
             // A null, empty or whitespace-only filter means no filtering.
@@ -133,7 +171,42 @@
                 q = q.Where("it.Name LIKE @likeParam",
                     new ObjectParameter("likeParam", "%" + nameFilter + "%"));
             }
+            // Each further condition is a separate Where, so a product has to meet all of them.
+            // Parameter names differ from each other because they all end up in one query.
+            if (minPrice.HasValue)
+            {
+                q = q.Where("it.Price >= @minPrice",
+                    new ObjectParameter("minPrice", minPrice.Value));
+            }
+            if (maxPrice.HasValue)
+            {
+                q = q.Where("it.Price <= @maxPrice",
+                    new ObjectParameter("maxPrice", maxPrice.Value));
+            }
+            // Units in stock are never negative, so "in stock" means at least one unit.
+            if (inStockOnly)
+            {
+                q = q.Where("it.UnitsInStock > 0");
+            }
             return q;
+        }
+
+        /// <summary>
+        /// Checks that the price bounds of a filter make sense; null bounds are always accepted.
+        /// </summary>
+        /// <param name="minPrice">Lower price bound or null.</param>
+        /// <param name="maxPrice">Upper price bound or null.</param>
+        private static void ValidatePriceRange(decimal? minPrice, decimal? maxPrice)
+        {
+            if (minPrice < 0)
+                throw new ArgumentOutOfRangeException("minPrice", minPrice,
+                                                                  "Minimal price must be nonnegative number.");
+            if (maxPrice < 0)
+                throw new ArgumentOutOfRangeException("maxPrice", maxPrice,
+                                                                  "Maximal price must be nonnegative number.");
+            // The comparison is false when either bound is null, so one open end is fine.
+            if (minPrice > maxPrice)
+                throw new ArgumentException("Minimal price can't be greater than maximal price.", "minPrice");
         }
         #endregion
 
